When a slide-out storyboard is set, a close request is cancelled and the window goes away only once the animation completes. If that animation runs forever, fails to start, or is still running when the behavior is detached, the window can stay on screen and the behavior leaves no trace of why. Make these cases diagnosable through standard .NET tracing: warnings and errors should appear by default, with ordinary start and completion messages, including how long the slide-out took, available on request. Animations, closing and thrown exceptions must stay as they are.

The fragile part of this behavior is the close path. When SlideOut is set, the Closing handler sets e.Cancel to true and unhooks itself. From then on the window depends on one thing: the Completed event of a cloned storyboard, whose handler calls Close on AssociatedObject. If that event never arrives, the cancelled close has no follow-up, and nothing records that the behavior was responsible.

I see three ways the event can fail to do its work. The storyboard may have no end, because it or one of its children repeats forever. Begin may throw, for instance when a target name does not resolve within the window. Or the behavior may be detached while the animation is still running, in which case AssociatedObject is no longer there when the Completed handler wants to call Close. All three look alike from outside, as a window that does not go away, though an exception may also surface somewhere else.

I want the messages to say which case it is. A TraceSource from System.Diagnostics fits, since it needs no new dependency and can be configured by name. I name it after the class with its namespace and give it a default level of Warning. With that, the problem cases reach the default listener, which normally means the debugger output, while the routine start and completion messages stay quiet until someone raises the level to Information.

Debug.WriteLine would be shorter, but it disappears from release builds, and a window stuck on a user's desktop is just when this information is useful. A message box or a swallowed exception would change what the program does, so neither is suitable. The tracing calls are conditional on the TRACE symbol, which the project probably defines in both configurations because that is the usual default; this is worth a quick check.

For the endless case I look at the clone before it starts. A timeline is suspect if its RepeatBehavior or its Duration is Forever. A group with an automatic duration lasts as long as its children, so I have to descend into them; a group with a fixed time span cuts its children off, so an endless child there is harmless. Looking only at the root would miss the likeliest mistake, a single child animation that was left repeating.

Take a SlideOut with an automatic duration that holds one DoubleAnimation with RepeatBehavior set to Forever. Under the present lines the close is cancelled, the clone begins, Completed never fires, and there is no output at all. Under the new lines the window behaves the same way, but a warning says that the slide-out of that window may never complete and that the window may stay open. The word may is deliberate, because a group whose repetition is limited by a time span instead of a count is not analysed separately, and I prefer an occasional cautious hint to a second copy of the timing engine's rules.

Now take a SlideOut with a plain duration of 0.3 seconds. Today it runs and the window closes, silently. With the new lines that is still the default experience. With the source set to Information, one message marks the start and another gives the elapsed milliseconds, which should be around 300 or somewhat more, since the stopwatch starts just before the storyboard does. An elapsed time far above the intended duration then points to a busy UI thread.

For a failing start I route both transitions through one small method that reports the start, calls Begin with the window as the containing object, and on an exception logs an error before rethrowing with a bare throw. The caller gets the same exception as before with its stack trace preserved. SlideIn benefits as well, because a mistyped target name there raises the same kind of failure, and the message says which of the two transitions was at fault. I do not analyse SlideIn for endlessness, as no close is waiting on it.

For detaching I need to know whether a cancelled close is still outstanding. A boolean field, set right where e.Cancel becomes true and cleared at the top of the Completed handler, answers that. If Begin throws, the flag stays set, which is right: the close was cancelled and the slide-out has not completed. OnDetaching then warns before it unhooks the handlers, while AssociatedObject still refers to the window and can be named in the message.

I leave the underlying outcomes alone. Completed still calls Close through AssociatedObject, so a detach in mid-animation still ends in a failure there, only now with a warning ahead of it. Closing the window from OnDetaching or imposing a timeout on the animation might be sensible, but those are behavioral decisions and do not belong with diagnostics.

Several notification windows could be open at once, probably of the same type, so a type name alone would not tell them apart. I add the hash code of the window to it. I avoid the Title, because it could carry text from a user's notification that should not end up in a log. The Completed handler captures this description and the stopwatch as locals, so its message does not need AssociatedObject and still gets written after a detach.

A test should attach a listener to the source and run on an STA thread with a dispatcher. It should pin down that an endless child in an automatic storyboard gives one warning, that the same child under a fixed duration gives none, that an unresolvable target name gives one error and still throws, and that detaching gives a warning only while a slide-out is pending. It should also confirm that an ordinary slide-out writes nothing at the default level and still closes the window.

@@ -8,6 +8,8 @@
 {
     #region Using Directives
 
+    using System;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Interactivity;
@@ -33,6 +35,19 @@
 
         #endregion
 
+        #region Fields
+
+        // Lets warnings and errors through by default; the application's configuration can change
+        // the level under this name.
+        private static readonly TraceSource Tracer = new TraceSource(
+            "Notifier.Behaviors.SlideWindowBehavior",
+            SourceLevels.Warning);
+
+        // True from the moment a close is cancelled until the slide-out completes.
+        private bool slideOutPending;
+
+        #endregion
+
         #region Public Properties
 
         public Storyboard SlideIn
@@ -64,6 +79,52 @@
         #endregion
 
         #region Methods
+
+        // The hash code tells apart several open windows of the same type.
+        private static string Describe(Window window)
+        {
+            return window.GetType().FullName + "#" + window.GetHashCode();
+        }
+
+        // A group with a fixed duration cuts its children off; an automatic one lasts as long as
+        // they do.
+        private static bool NeverCompletes(Timeline timeline)
+        {
+            if (timeline.RepeatBehavior == RepeatBehavior.Forever || timeline.Duration == Duration.Forever)
+            {
+                return true;
+            }
+
+            TimelineGroup parent = timeline as TimelineGroup;
+            if (parent != null && !timeline.Duration.HasTimeSpan)
+            {
+                foreach (Timeline child in parent.Children)
+                {
+                    if (NeverCompletes(child))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static void StartTransition(string transition, Storyboard storyboard, Window window)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "{0} of {1} starts.", transition, Describe(window));
+            try
+            {
+                // The window is passed as the containing object, so target names in the storyboard
+                // resolve within it.
+                storyboard.Begin(window);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0} of {1} failed to start: {2}", transition, Describe(window), ex);
+                throw;
+            }
+        }
 
         [Obfuscation(Exclude = false)]
         private void Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -74,6 +135,7 @@
             {
                 // start slideout transition
                 e.Cancel = true;
+                this.slideOutPending = true;
                 // Unhooking before the storyboard's Close call means the second Closing event is
                 // not cancelled again, which would otherwise restart the animation without end.
                 this.AssociatedObject.Closing -= this.Closing;
@@ -81,10 +143,20 @@
                 // Attaching Completed to a copy keeps the handler off the storyboard held in the
                 // SlideOut property.
                 Storyboard storyboard = this.SlideOut.Clone();
-                storyboard.Completed += (o, ea) => this.AssociatedObject.Close();
-                // The window is passed as the containing object, so target names in the storyboard
-                // resolve within it.
-                storyboard.Begin(this.AssociatedObject);
+                string windowName = Describe(this.AssociatedObject);
+                if (NeverCompletes(storyboard))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Slide-out of {0} may never complete, so the window may stay open.", windowName);
+                }
+
+                Stopwatch watch = Stopwatch.StartNew();
+                storyboard.Completed += (o, ea) =>
+                {
+                    this.slideOutPending = false;
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "Slide-out of {0} completed after {1} ms.", windowName, watch.ElapsedMilliseconds);
+                    this.AssociatedObject.Close();
+                };
+                StartTransition("Slide-out", storyboard, this.AssociatedObject);
             }
         }
 
@@ -94,7 +166,7 @@
             if (this.SlideIn != null)
             {
                 // start slidein transition
-                this.SlideIn.Begin(this.AssociatedObject);
+                StartTransition("Slide-in", this.SlideIn, this.AssociatedObject);
             }
         }
 
@@ -110,6 +182,15 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            if (this.slideOutPending)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Detaching from {0} before its slide-out completed; the slide-out can no longer close the window.",
+                    Describe(this.AssociatedObject));
+            }
+
             // If Closing already removed these handlers, removing them again changes nothing.
             this.AssociatedObject.Closing -= this.Closing;
             this.AssociatedObject.Loaded -= this.Loaded;
